A kardex line can show a document type and a document number that belong to different documents. A line with CodNotas set, no NumeroNota and a packing code shows type "NF" beside the packing code. A line whose Motivo contains "Produção" but has no seed production code shows "0", even when CodProducoes is filled. A line with only CodProducoes shows a number with no type.

TipoDocumento and Documento should always describe the same source. When that source has no number, Documento should be empty. Otherwise users trace a movement to the wrong document.

TipoDocumento and Documento are two halves of one label, yet each runs its own chain of conditions to decide where the movement came from. The chains look alike, and the comments even say that one follows the other's priority, but they differ in three places. Wherever they differ, the type and the number can come from different sources.

The first difference is the nota branch. TipoDocumento answers "NF" when CodNotas is positive, while Documento only stops there when NumeroNota is positive. Take CodNotas 5, NumeroNota 0 and CodPacking 9: today the type is "NF" and the number is "9", which reads as nota number 9. The reverse also happens. With NumeroNota 123, CodNotas null and CodPacking 9, the type is "Pk" and the number is "123".

The second difference is production recognised by text. Both chains accept a Motivo containing "Produção" in place of a positive CodProducoesSementes, but Documento then prints CodProducoesSementes regardless. With that code null, Motivo "Produção" and CodProducoes 7, the present result is "PRD" with number "0". The 7 is the useful number, and the chain has a branch for it, but that branch comes later and is never reached. A zero is also worse than nothing, because it looks like a real code.

The third difference is the last fallback. Documento ends with a check on CodProducoes that TipoDocumento does not have. A line with a neutral Motivo such as "Ajuste" and only CodProducoes 7 therefore shows "7" with an empty type. The user has a number and no hint of what it identifies.

The cause is the same each time: the source is decided twice. I could patch each chain until they agree, for instance by copying the CodProducoes check into TipoDocumento and adjusting the nota condition in both. That would fix today's cases but leave two lists to be kept in step by hand, which is exactly how they came to differ. I prefer to decide the source once, in a private property returning a small private enum, and have both public properties switch on it. Being private, neither adds to what callers of the class can use.

For the nota, either a positive CodNotas or a positive NumeroNota is enough to call the line a nota. Relying on CodNotas alone would make lines that show a nota number today lose it, and relying on NumeroNota alone would take "NF" away from lines that have it today. Accepting both keeps every "NF" and every nota number currently shown. When the link exists but the number does not, Documento is empty. I do not want to fall back to CodNotas there, since that is a code and would be read as the nota's number.

For production, the number is CodProducoesSementes when positive, then CodProducoes when positive, then an empty string. The order of the source checks otherwise stays as it is, with the plain CodProducoes check still last, after the agro activity. So a line with CodAgroAtividades 3, CodProducoes 7 and a neutral Motivo keeps "AgroAtiv" and "3". Moving CodProducoes up beside the seed production check would look tidier, but it would relabel those lines for no reason connected to the problem.

One combination deserves a deliberate answer: a Motivo containing "Produção", CodAgroAtividades 3 and no production code at all. Today it gives "PRD" and "0". I keep "PRD" and let the number become empty. Showing "3" under "PRD" would be the same kind of mismatch I am removing, and switching the type to "AgroAtiv" would change the weight the text already has over the agro link. An empty number says honestly that the production was recognised by its description only.

Going back through the examples with the new logic, CodNotas 5 with NumeroNota 0 and CodPacking 9 gives "NF" and an empty number. NumeroNota 123 with CodNotas null and the same packing gives "NF" and "123". Motivo "Produção" with CodProducoes 7 gives "PRD" and "7", and the neutral line with only CodProducoes 7 also gives "PRD" and "7". Lines whose two halves already agree, such as a packing line with no nota, keep both values.

Motivo is still read without a null check once nota, packing and seed production have all failed to match, and I leave that requirement alone because it is documented and is a separate question. There is one small side effect: since either nota field now settles the source for both properties, Documento no longer reaches Motivo when only CodNotas is positive, and TipoDocumento no longer reaches it when only NumeroNota is. Those lines return a value where a null Motivo would have thrown. That follows naturally from the shared decision, and I see no reason to preserve the exception.

There is already a test asserting that Documento equals an empty string for some line. Every input that gives an empty number today still does: it has no positive NumeroNota, packing, production or agro code and no "Produção" in Motivo, so it ends either as a nota without a number or as no source at all. Code elsewhere that compares TipoDocumento with an empty string to detect CodProducoes lines would notice the new "PRD"; that still has to be checked, though I think such a dependency is unlikely.

Tests should assert both properties together on the same instance, since checking them separately is what would let them drift again. They should pin the two mixed nota cases, the "Produção" line with CodProducoes 7 and with no code, the CodProducoes-only line, and the agro line that also carries CodProducoes. The comments need to move with the behaviour too: the ones describing the "0" result, the different nota key and the missing type for CodProducoes all become false, and the class header can now state that type and number share a source.

@@ -2,7 +2,7 @@
  * Represents one line of a product's stock kardex and derives display values from it. The raw
  * fields carry the movement, its nature-of-operation flags, the document links and the costs.
  * Read-only properties turn these into entry, exit and adjustment quantities, a document type and
- * number, and an HTML fragment showing how the unit cost was built from the attached
+ * number that always share one source, and an HTML fragment showing how the unit cost was built from the attached
  * MV_EstoqueKardexHistoricoCusto. The derived properties read Situacao, and in some branches
  * Motivo, without null checks, so those fields must be set before the properties are read.
  */
@@ -98,39 +98,48 @@
 
         /// <summary>
         /// Takes the first source that matches, in a fixed priority: nota, packing, seed production
-        /// (or a Motivo containing "Produção"), then agro activity. For example, CodNotas 5 with
-        /// CodPacking 9 gives "NF". Motivo is read only after the first two checks fail, and then
-        /// it must not be null unless CodProducoesSementes is positive. A row with only
-        /// CodProducoes set gets an empty string here.
+        /// (or a Motivo containing "Produção"), agro activity, then CodProducoes. For example,
+        /// CodNotas 5 with CodPacking 9 gives "NF". Motivo is read only after the first two checks
+        /// fail, and then it must not be null unless CodProducoesSementes is positive. A positive
+        /// NumeroNota counts as a nota even without CodNotas, and a row with only CodProducoes set
+        /// gives "PRD".
         /// </summary>
         public string TipoDocumento
         {
             get
             {
-                if (CodNotas.GetValueOrDefault() > 0) return "NF";
-                else if (CodPacking.GetValueOrDefault() > 0) return "Pk";
-                else if (CodProducoesSementes.GetValueOrDefault() > 0 || Motivo.Contains("Produção")) return "PRD";
-                else if (CodAgroAtividades.GetValueOrDefault() > 0) return "AgroAtiv";
-                else return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same priority as TipoDocumento, but the nota branch keys on NumeroNota
-        /// instead of CodNotas, and a final CodProducoes fallback is added. If Motivo contains
-        /// "Produção" while CodProducoesSementes is null, the third branch returns "0" and the
-        /// later sources are never tried.
+                switch (OrigemDocumento)
+                {
+                    case FonteDocumento.Nota: return "NF";
+                    case FonteDocumento.Packing: return "Pk";
+                    case FonteDocumento.Producao: return "PRD";
+                    case FonteDocumento.AgroAtividade: return "AgroAtiv";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the same source that TipoDocumento names. A nota without a positive
+        /// NumeroNota gives an empty string, never the number of a later source. A production row
+        /// uses CodProducoesSementes, then CodProducoes, and gives an empty string when neither is
+        /// positive.
         /// </summary>
         public string Documento
         {
             get
             {
-                if (NumeroNota > 0) return NumeroNota.ToString();
-                else if (CodPacking.GetValueOrDefault() > 0) return CodPacking.GetValueOrDefault().ToString();
-                else if (CodProducoesSementes.GetValueOrDefault() > 0 || Motivo.Contains("Produção")) return CodProducoesSementes.GetValueOrDefault().ToString();
-                else if (CodAgroAtividades.GetValueOrDefault() > 0) return CodAgroAtividades.GetValueOrDefault().ToString();
-                else if (CodProducoes.GetValueOrDefault() > 0) return CodProducoes.GetValueOrDefault().ToString();
-                else return string.Empty;
+                switch (OrigemDocumento)
+                {
+                    case FonteDocumento.Nota: return NumeroNota > 0 ? NumeroNota.ToString() : string.Empty;
+                    case FonteDocumento.Packing: return CodPacking.GetValueOrDefault().ToString();
+                    case FonteDocumento.Producao:
+                        if (CodProducoesSementes.GetValueOrDefault() > 0) return CodProducoesSementes.GetValueOrDefault().ToString();
+                        else if (CodProducoes.GetValueOrDefault() > 0) return CodProducoes.GetValueOrDefault().ToString();
+                        else return string.Empty;
+                    case FonteDocumento.AgroAtividade: return CodAgroAtividades.GetValueOrDefault().ToString();
+                    default: return string.Empty;
+                }
             }
         }
 
@@ -214,6 +223,25 @@
 
         public decimal ValorCustoMedioDevolucao { get; set; }
 
+        private enum FonteDocumento { Nenhuma, Nota, Packing, Producao, AgroAtividade }
+
+        /// <summary>
+        /// The one place that decides which source TipoDocumento and Documento describe, so that the
+        /// two cannot disagree. CodProducoes is tried last, after the agro activity.
+        /// </summary>
+        private FonteDocumento OrigemDocumento
+        {
+            get
+            {
+                if (CodNotas.GetValueOrDefault() > 0 || NumeroNota > 0) return FonteDocumento.Nota;
+                else if (CodPacking.GetValueOrDefault() > 0) return FonteDocumento.Packing;
+                else if (CodProducoesSementes.GetValueOrDefault() > 0 || Motivo.Contains("Produção")) return FonteDocumento.Producao;
+                else if (CodAgroAtividades.GetValueOrDefault() > 0) return FonteDocumento.AgroAtividade;
+                else if (CodProducoes.GetValueOrDefault() > 0) return FonteDocumento.Producao;
+                else return FonteDocumento.Nenhuma;
+            }
+        }
+
     }
 
 }
